The résumé of an executive can only be read in the tooltip over the name. A tooltip cannot be selected and closes once the mouse moves away, so anyone who wants the details in a note or message has to retype them. Let the user right-click an executive's name and copy that person's details as plain text: the same header, post, tenure and résumé the tooltip shows, each on its own line, with no blank line when there is no résumé. If the clipboard is unavailable, show an error message. Tooltip wording must stay as it is.

Each executive name in the table is a TextBlock, and the only thing attached to it for detail is the tooltip returned by GetHighExecutiveToolTipContent. That method fills four text cells: a header with name, sex, age and degree, the post, the tenure dates, and the résumé. A WPF tooltip takes no input of its own, so none of this text can be selected. The data is already in memory for every row; what is missing is a way to take it out of the panel.

The natural place for the action is the name itself, because that is where the user already goes to read the résumé. A context menu on the same TextBlock keeps the two together and needs no new markup, since the rows are built in code anyway. I want one item in it, labelled 复制简历. A button per row would need another column, and the table already packs two records into each row, so the menu is the cheaper and quieter choice.

The main design question is where the copied text comes from. The tempting shortcut is to read the Text of the four tooltip cells, since they already hold the finished strings. Those cells belong to one shared grid, though. While the table is being built each record writes into them in turn, so afterwards they hold the last record, and a hover handler rewrites them for whichever name the mouse enters. If a reply for another category arrives while the menu is open, the cells are overwritten again, and the copy would describe somebody else.

So I build the text from the record. The loop variable x is captured separately for each name, exactly as the existing MouseEnter handler captures it, and the menu item keeps that reference. Whatever happens to the shared grid, or to the table itself, between opening the menu and clicking it, the text on the clipboard belongs to the person whose name was right-clicked.

That raises the matter of wording. At present the header, post and tenure strings are composed inline, at the very point where they are assigned to the tooltip cells. Composing them a second time for the clipboard would leave two versions of the labels and of the date handling to drift apart. I therefore move each of the three strings into a small static method returning it, and let both the tooltip and the copy use those methods. The expressions themselves move over character for character, including the double spaces after the colons.

Take a record named 甲 with sex "0", age 45, degree 本科, post 董事, a start date of 2019-05-20 and no usable end date. The present lines put "甲:  男  45岁 本科" in the first cell, "职务:  董事" in the second and "任职时间:  2019-05-20 至 --" in the third, with the résumé in the fourth. With the new lines the tooltip receives the same four values, and choosing the menu item puts the same strings on the clipboard, one per line and in that order.

A sparse record is the more interesting input. Say 乙 has a non-numeric sex, no age, no degree, no post, no dates and a null résumé. The tooltip header is "乙: " with its trailing space, the post row is the bare label with its two spaces, the tenure reads "任职时间:  -- 至 --", and the fourth cell is empty. I keep all of that for the tooltip. For the copy I take the first three strings as they are and leave the résumé out, giving three lines rather than three lines and a dangling line break.

The check for a résumé treats whitespace as missing too. In a tooltip a row of spaces merely looks empty, but in pasted text it becomes a stray line that someone has to delete. I don't trim or reformat a résumé that does have content, because any line breaks inside it are the author's and the tooltip shows them unaltered as well.

Writing to the clipboard can fail for reasons outside this control. Another process may be holding it open, and WPF then surfaces that as a COMException, which derives from ExternalException. Left alone, that would escape from a click handler and could bring the application down over a convenience feature. I catch ExternalException specifically and report through MessageLightDialog.ShowError, with a text asking the user to try again later. Catching everything would also swallow a genuine mistake in composing the text, which I would rather see. The narrower type lives in System.Runtime.InteropServices, hence the extra using directive.

I considered a single shared menu, in the spirit of the shared tooltip grid, with the record looked up when the menu opens. It would save a few objects per table, but it would need the placement target or a Tag to find the person, and it would bring back the kind of shared mutable state I am avoiding for the text. An executive list is probably a few dozen entries at most, so a menu per name costs little, and it can be collected along with the row when the table is rebuilt.

The menu belongs only on real names. When the count is odd, the last row is filled up with blank cells, and those are separate TextBlocks that never receive a tooltip from the lines I touch. By attaching the menu right beside the tooltip assignment on tb0, it follows the same rule: where there is a résumé to hover over there is one to copy, and an empty cell offers nothing.

One side effect deserves a look. If a container further up carries a context menu of its own, a right-click on a name now opens this one instead, because WPF uses the nearest element that defines one. That is what the user would expect on the name, but it still has to be checked in the running panel, together with how the menu looks under the application's theme.

Compatibility is simple. Other panels use the static TextBlock factories and the shared brushes from BasicInformation, and none of those change in signature or behaviour. The new methods are private, as are the two new message constants, and GetHighExecutiveToolTipContent still returns the same cached grid for every person, filled with the current record's text.

A test should pin down the text more than the menu. For a full record I would compare all four lines with what the tooltip cells contain; for a sparse one I would expect exactly three lines and no trailing break. A second check belongs on identity: build a table with at least two people, hover over the second, then invoke the first person's menu item and confirm that the first person's name is on the clipboard. The failure path is best tried by hand, by holding the clipboard open from another process and confirming that the message appears and the panel keeps working.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -157,6 +158,16 @@
         /// Message placed in Grid_Chairman by HighExecutiveProfileNoData.
         /// </summary>
         const string noHighExecutiveData = "该股暂无高管数据";
+
+        /// <summary>
+        /// Caption of the menu item on an executive's name that copies the résumé as text.
+        /// </summary>
+        const string copyHighExecutiveHeader = "复制简历";
+
+        /// <summary>
+        /// Message shown when the clipboard cannot be written.
+        /// </summary>
+        const string copyHighExecutiveError = "复制简历失败，请稍后重试！";
 
         /// <summary>
         /// The résumé tooltip grid and its cells are built once, on first use, and reused for every
@@ -433,6 +444,8 @@
                 // Every name shares the same tooltip grid. After the loop it holds the last
                 // record's text.
                 tb0.ToolTip = GetHighExecutiveToolTipContent(x);
+                // Unlike the tooltip, each name has its own menu, bound to its own record.
+                tb0.ContextMenu = GetHighExecutiveContextMenu(x);
                 tb0.MouseEnter += (oo, ee) =>
                 {
                     // Rewrites the shared tooltip cells with this record's details on hover, so
@@ -559,6 +572,20 @@
                 highExecutiveGrid.Children.Add(gridFourthTextBlock);
                 Grid.SetRow(gridFourthTextBlock, 3);
             }
+            gridFristTextBlock.Text = GetHighExecutiveHeaderText(data);
+            gridSecondTextBlock.Text = GetHighExecutivePostText(data);
+            gridThridTextBlock.Text = GetHighExecutiveTenureText(data);
+            gridFourthTextBlock.Text = data.resume;
+            // The same cached grid instance is returned for every person, filled with this
+            // record's text.
+            return highExecutiveGrid;
+        }
+
+        /// <summary>
+        /// Header line with name, sex, age and degree. Used by the tooltip and the copied text.
+        /// </summary>
+        private static string GetHighExecutiveHeaderText(ExecutiveProfileRsp data)
+        {
             var sex = "";
             double tmpSex = 0.0;
             // sex arrives as text. A numeric 0 gives the male label, any other number gives the
@@ -570,8 +597,22 @@
             // Age is added with two leading spaces only when it is present. For example, a person
             // aged 45 with a degree produces the header "name:  男  45岁 degree".
             var age = data.age.HasValue ? string.Format("  {0}岁", data.age.Value) : string.Empty;
-            gridFristTextBlock.Text = data.personname + ":" + sex + age + " " + data.highestdegree;
-            gridSecondTextBlock.Text = "职务:  " + data.post;
+            return data.personname + ":" + sex + age + " " + data.highestdegree;
+        }
+
+        /// <summary>
+        /// Post line. Used by the tooltip and the copied text.
+        /// </summary>
+        private static string GetHighExecutivePostText(ExecutiveProfileRsp data)
+        {
+            return "职务:  " + data.post;
+        }
+
+        /// <summary>
+        /// Tenure line. Used by the tooltip and the copied text.
+        /// </summary>
+        private static string GetHighExecutiveTenureText(ExecutiveProfileRsp data)
+        {
             var startTime = NO_DATA_STRING;
             var endTime = NO_DATA_STRING;
             var tmpStartDate = DateTimeUtil.GetDateTimeType(data.startdate);
@@ -586,11 +627,57 @@
             {
                 endTime = tmpEndDate.ToString("yyyy-MM-dd");
             }            
-            gridThridTextBlock.Text = "任职时间:  " + startTime + " 至 " + endTime;
-            gridFourthTextBlock.Text = data.resume;
-            // The same cached grid instance is returned for every person, filled with this
-            // record's text.
-            return highExecutiveGrid;
+            return "任职时间:  " + startTime + " 至 " + endTime;
+        }
+
+        /// <summary>
+        /// Plain text of one executive, with the same lines as the tooltip. It is built from the
+        /// record, because the shared tooltip cells may already hold another person's text.
+        /// </summary>
+        private static string GetHighExecutiveProfileText(ExecutiveProfileRsp data)
+        {
+            var lines = new List<string>
+            {
+                GetHighExecutiveHeaderText(data),
+                GetHighExecutivePostText(data),
+                GetHighExecutiveTenureText(data)
+            };
+            // A missing résumé is left out, so the copied text has no blank last line.
+            if (!string.IsNullOrWhiteSpace(data.resume))
+            {
+                lines.Add(data.resume);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of an executive's name.
+        /// </summary>
+        private ContextMenu GetHighExecutiveContextMenu(ExecutiveProfileRsp data)
+        {
+            var copyItem = new MenuItem();
+            copyItem.Header = copyHighExecutiveHeader;
+            copyItem.Click += (oo, ee) =>
+            {
+                CopyHighExecutiveProfile(data);
+            };
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            return menu;
+        }
+
+        private void CopyHighExecutiveProfile(ExecutiveProfileRsp data)
+        {
+            var text = GetHighExecutiveProfileText(data);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Typically another process is holding the clipboard open.
+                MessageLightDialog.ShowError(copyHighExecutiveError);
+            }
         }
 
         /// <summary>
